Spending MP is hard to diagnose when it goes wrong. If no tier is filled, the pawn fails with a bare index exception that says nothing about its MP. If the remembered tier costs more than the MP left, the shortfall vanishes without a trace. Both cases should leave a log message identifying the pawn and its MP state. What is spent and what is thrown must stay the same.

ConsumeMp takes CurrentMpTier, looks up its cost in MpTiers and hands the negated cost to UpdateMp. The tier is the one found at the last refresh, as the comment there says, so it can be out of step with CurrentMp. That gives two bad situations. With tier -1 the lookup throws, and the exception carries neither the MP nor the tier table. With a stale tier, the clamp in UpdateMp stops at 0, so a spend larger than the balance simply goes through at a discount and nobody learns of it.

Take MpTiers {100, 200}. With CurrentMp 50 and tier -1, the present line throws an index exception and nothing else. Under the new lines an error comes first, giving the object name, CurrentMp=50, CurrentMpTier=-1 and the tiers 100, 200, and then the same exception follows. Now take CurrentMp 300 and tier 1, with two spends before any refresh. The first costs 200 and leaves 100, silently in both versions. The second again costs 200, and the clamp turns -100 into 0. Today that is silent; afterwards a warning states the cost of 200 beside CurrentMp=100, and the result is still 0.

I keep the throw rather than returning early. garterexPawn calls ConsumeMp and also exposes CurrentMpTier and CurrentMp, so its code can check the tier before spending; turning a failed spend into a quiet no-op would hide a caller that forgot to. Refreshing the tier inside ConsumeMp is tempting for the stale case, but it would change how much the second spend costs, which is a gameplay decision and not diagnostics. I also leave the check out of UpdateMp itself, because a general negative delta may well rely on the clamp, whereas ConsumeMp knows it means to pay a full tier price.

The range test covers a tier at or past the end of MpTiers as well as -1, since a table replaced after the last refresh would fail the same way. The description tolerates a null MpTiers, so building the message does not replace the exception the lookup raises. The warning is skipped under InfiniteMp, where the spend is probably not applied at all; that depends on the guards at the top of UpdateMp and is worth confirming. Both messages sit after the early return in ConsumeMp, and they are built only when something is wrong, so an ordinary spend adds three comparisons, a flag test and no string work. If a step is replayed, a message may repeat, which I accept.

A test should pin down that tier -1 logs one error and still throws the index exception, that the second spend in the example logs one warning and ends at 0, that a properly covered spend logs nothing, and that InfiniteMp gives no warning. The comment in ConsumeMp has to mention that the state is logged before the throw.

@@ -274,6 +274,17 @@
         CurrentMp = mp;
     }
 
+    /// <summary>
+    /// MP state as text for log messages. Accepts a null MpTiers, so that building a message never
+    /// hides the failure being reported.
+    /// </summary>
+    private string DescribeMpState()
+    {
+        var tiers = MpTiers == null ? "null" : string.Join(", ", MpTiers);
+        return $"CurrentMp={CurrentMp}, CurrentMpTier={CurrentMpTier}, MpTiers=[{tiers}], " +
+               $"InfiniteMp={InfiniteMp}, PauseMpRecovery={PauseMpRecovery}";
+    }
+
     public void ConsumeMp()
     {
         if (garterexPawn.IgnorePropertyChange)
@@ -281,8 +292,22 @@
             return;
         }
         // Spends the cost of the tier found at the last refresh. A tier must be filled, since
-        // CurrentMpTier -1 indexes the array out of range and throws.
-        UpdateMp(-MpTiers[CurrentMpTier]);
+        // CurrentMpTier -1 indexes the array out of range and throws; the state is logged first.
+        var tier = CurrentMpTier;
+        if (tier < 0 || tier >= MpTiers.Length)
+        {
+            UnityEngine.Debug.LogError($"[{name}] ConsumeMp without a valid MP tier: {DescribeMpState()}", this);
+        }
+
+        var cost = MpTiers[tier];
+        // The tier may be older than CurrentMp, e.g. on a second spend before the next refresh.
+        // UpdateMp then clamps to 0 and the missing MP would go unnoticed.
+        if (!InfiniteMp && CurrentMp < cost)
+        {
+            UnityEngine.Debug.LogWarning($"[{name}] ConsumeMp cost {cost} exceeds the MP left: {DescribeMpState()}", this);
+        }
+
+        UpdateMp(-cost);
     }
 
     public void UpdateUlt(int upDelta)
